When a worker arrives at or is turned away from a construction site and no icon is in the "ordered" state, the building logs only "icon 'OrderedMiner' not found". The message does not say which building, what state it is in or what the icons actually show. That makes the mismatch between workers and icons hard to trace. The error should identify the site and describe its worker and icon state at that moment.

Both `AddWorker` and `CancelWorker` walk `icons` and look for the first `MinerIcon` whose status is `orderedMiner`. `AddWorker` promotes that icon to `miner`, and `CancelWorker` drops it to `noMiner`. When neither finds one, they emit the same bare message, "icon 'OrderedMiner' not found", with no context object. Several University-derived sites can exist in a level, such as the tunnel, the beach and the 3D build site, and `BeachLvl31` calls `AddWorker` itself. A lone identical string from either path says nothing about which building failed, whether it was promoting or cancelling, or what the icons looked like. The likely causes are an icon that is already `miner` or `noMiner` because of an earlier waiting reset, or an icon destroyed by `EndConstruction`. All of these are states the log could simply print.

I want each message to name the building and the operation, include `status`, `workers.Count` and `workersWorking`, and summarise every icon. I also want to pass `gameObject` as the Unity log context so clicking the entry selects the site. The icon summary is identical in both places, so I put it in one private helper instead of duplicating the loop. The original text stays as the prefix, so anyone searching logs for it still finds these entries.

The helper must not throw, because it runs exactly when things are already inconsistent. An icon may have been destroyed, and Unity's `==` reports that as null, so the helper prints "[destroyed]" for it. An icon may lack a `MinerIcon`, and the helper prints "no MinerIcon" for that. A null list gives a fixed string. I walk the icons with `foreach` and count them myself, because `foreach` and indexing are how the file already treats `icons`. That way the helper does not depend on whether the collection exposes `Count` or `Length`. The lookup loops before the error are left alone, so promotion, cancellation and any exception they raise today behave exactly as before. Only the text and context of the error change.

Take a site named "Tunnel" in production where a worker reaches its build position while both icons already read `miner`. `workersWorking` was just incremented to 2. Today the log says "icon 'OrderedMiner' not found". Afterwards it says "icon 'OrderedMiner' not found on "Tunnel" while promoting a worker (status: production, workers: 2, workersWorking: 2; 2 icon(s): miner, miner)". Now take a cancel after `EndConstruction` has destroyed every icon, all of which are still in the list. The lookup loop would throw on the first destroyed icon before the message is built, so no summary would be logged.

A test could put all icons in the `miner` state, call `AddWorker`, and assert that the logged error contains the building name, "promoting" and the per-icon statuses. A second case with a destroyed icon should check that the helper does not throw while building the message.

@@ -383,7 +383,8 @@
                 return;
             }
         }
-        Debug.LogError("icon 'OrderedMiner' not found");
+        Debug.LogError("icon 'OrderedMiner' not found on \"" + gameObject.name + "\" while promoting a worker (status: " + status
+            + ", workers: " + workers.Count + ", workersWorking: " + workersWorking + "; " + DescribeIcons() + ")", gameObject);
     }
     private void CancelWorker()
     {
@@ -396,7 +397,39 @@
                 return;
             }
         }
-        Debug.LogError("icon 'OrderedMiner' not found");
+        Debug.LogError("icon 'OrderedMiner' not found on \"" + gameObject.name + "\" while cancelling a worker (status: " + status
+            + ", workers: " + workers.Count + ", workersWorking: " + workersWorking + "; " + DescribeIcons() + ")", gameObject);
+    }
+    /// <summary>
+    /// Summarises the worker icons for diagnostics. Destroyed icons and icons without a MinerIcon
+    /// are reported instead of throwing.
+    /// </summary>
+    private string DescribeIcons()
+    {
+        if (icons == null)
+        {
+            return "icons list is null";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int count = 0;
+        foreach (GameObject icon in icons)
+        {
+            if (count > 0)
+            {
+                sb.Append(", ");
+            }
+            if (icon == null)
+            {
+                sb.Append("[destroyed]");
+            }
+            else
+            {
+                MinerIcon mi = icon.GetComponent<MinerIcon>();
+                sb.Append(mi != null ? mi.status.ToString() : "no MinerIcon");
+            }
+            count++;
+        }
+        return count + " icon(s): " + sb.ToString();
     }
     /// <summary>
     /// If ShowWay fails, the route is displayed and the order refused. Only the first order, made
